The rules for turning the packet key into AES settings are spread out and partly repeated. The key bytes are derived in two places, the slice of the key that serves as the IV is written out in both encryption and decryption, and the key-length and Base64-padding sums are dense one-liners that each need working out. The XOR encoding also tests for a missing key on every pass of its loop. Please state each rule once and readably, so the directions cannot drift apart. All encoded and decoded output must stay exactly as it is, because the server depends on it.

Everything here except `Base64Encode` depends on `packetKey`, yet the knowledge of how it becomes bytes is written twice. `CreateAes` calls `Encoding.UTF8.GetBytes(packetKey ?? string.Empty)`, and `XOREncode` repeats the same expression, null fallback included. If one copy were ever adjusted without the other, the two encodings would disagree about the key. A private `GetKeyBytes` gives both a single source.

The IV has the same problem in a more awkward form. `CreateAes` returns an `Aes` with only its key set, and both `AESEncrypt` and `AESDecrypt` then have to know to pass `aes.Key.AsSpan(0, 16)`. Those two slices must always match or nothing round-trips. The object already has an `IV` property, so I set it in `CreateAes` from the first `IVSize` bytes of the padded key, and both directions pass `aes.IV`. This moves the existing rule without altering it: the same 16 bytes reach `EncryptCbc` and `DecryptCbc`. The calls now bind to the byte array overloads rather than the span ones, and the padding default there is PKCS7 as well.

The other awkward part is the two length calculations. The nested conditional in `CreateAes` picks 16, 24 or 32, and `AESDecryptURL` uses `(4 - text.Length % 4) % 4` to find how many padding characters are missing. Both amount to rounding a length up to a multiple, so one small `RoundUp` can serve both. For the key the result is also held between `MinKeySize` and `MaxKeySize`, which puts the limits in named constants instead of bare numbers.

Checking the key side with values: a 20-byte key gives 24 under the conditional, because 20 is above 16 and not above 24. Under the new line, 20 plus 7 is 27, integer division by 8 gives 3, and 3 times 8 is 24, which the clamp leaves alone. A key of 5 bytes rounds to 8 and is raised to 16, as before. A 40-byte key rounds to 40 and is brought down to 32, so `Array.Resize` still cuts it at 32 bytes just as the present fallthrough does. The boundaries 16, 24 and 32 are already multiples of 8 and stay put, while 17 goes to 24 and 25 goes to 32 either way.

On the URL side, a 22-character value currently gets `(4 - 2) % 4`, that is two padding characters, for a total of 24. `RoundUp(22, 4)` is 25 divided by 4, which is 6, times 4, again 24. A 24-character value needs none under both forms. An empty value stays at length 0, so `AESDecrypt` receives the same empty text as now. Even a length that no valid Base64 has, such as 21, is padded to 24 in both versions, so whatever the decoder does with it does not change.

In `XOREncode` the loop condition carries `key.Length > 0` only to keep `i % key.Length` from dividing by zero. With no key the loop never runs and the method returns the plain Base64 of the text, which is what `Base64Encode` is for. I make that case explicit with an early return, leaving the loop with an ordinary bound, and I mention it in the comment. With `packetKey` set to "k", the text "AB" becomes the bytes 0x2A and 0x29 and encodes to "Kik=" before and after. With `packetKey` null, it encodes to "QUI=" before and after. A null text still fails in `Encoding.UTF8.GetBytes` with the same exception on either path.

I considered going further and folding encryption and decryption into one method with a direction flag or a delegate. That would save a `using` block but hide two short methods that read well on their own, so I leave their shape alone. Holding the derived key bytes in a field is also unattractive: `packetKey` is a public field that `TitleMain` assigns directly, so a stored copy would go stale. Deriving the bytes on each call keeps the present behaviour.

No caller needs to change. The public names, signatures and results stay as they are; the new members are all private. That matters because `WWWUtil` sends requests through `PacketEncode` and `BattleLogManager` returns `XOREncode` output, which probably reaches the server too, so a different byte anywhere would be a protocol change.

A test should pin the outputs rather than the helpers. Useful cases are round trips through `AESEncrypt` and `AESDecrypt` with keys of 5, 16, 17, 24, 25, 32 and 40 bytes, ideally compared with ciphertext computed independently, since a round trip alone would miss a mistake shared by both directions. Beyond that, `AESDecryptURL` with the trailing padding stripped, and the two `XOREncode` values above, cover the remaining branches except the empty-text return in `AESDecrypt`.

@@ -13,12 +13,37 @@
 	public static string packetKey;
 	public static string nextPacketKey;
 
+	private const int MinKeySize = 16;
+	private const int MaxKeySize = 32;
+	private const int KeySizeStep = 8;
+	private const int IVSize = 16;
+
+	/// <summary>
+	/// The UTF-8 bytes of packetKey, unpadded; none while it is not set.
+	/// </summary>
+	private static byte[] GetKeyBytes()
+	{
+		return Encoding.UTF8.GetBytes(packetKey ?? string.Empty);
+	}
+
+	/// <summary>
+	/// The smallest multiple of step that is not below length.
+	/// </summary>
+	private static int RoundUp(int length, int step)
+	{
+		return (length + step - 1) / step * step;
+	}
+
+	/// <summary>
+	/// An Aes with both Key and IV set from packetKey. A key longer than MaxKeySize is cut there.
+	/// </summary>
 	private static Aes CreateAes()
 	{
-		byte[] key = Encoding.UTF8.GetBytes(packetKey ?? string.Empty);
-		Array.Resize(ref key, key.Length <= 16 ? 16 : key.Length <= 24 ? 24 : 32);
+		byte[] key = GetKeyBytes();
+		Array.Resize(ref key, Math.Clamp(RoundUp(key.Length, KeySizeStep), MinKeySize, MaxKeySize));
 		Aes aes = Aes.Create();
 		aes.Key = key;
+		aes.IV = key.AsSpan(0, IVSize).ToArray();
 		return aes;
 	}
 
@@ -26,7 +51,7 @@
 	{
 		using (Aes aes = CreateAes())
 		{
-			return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.Key.AsSpan(0, 16)));
+			return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.IV));
 		}
 	}
 
@@ -41,7 +66,7 @@
 		}
 		using (Aes aes = CreateAes())
 		{
-			return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(text), aes.Key.AsSpan(0, 16)));
+			return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(text), aes.IV));
 		}
 	}
 
@@ -52,7 +77,7 @@
 	public static string AESDecryptURL(string text)
 	{
 		text = text.Replace('-', '+').Replace('_', '/').Replace(' ', '+');
-		return AESDecrypt(text.PadRight(text.Length + (4 - text.Length % 4) % 4, '='));
+		return AESDecrypt(text.PadRight(RoundUp(text.Length, 4), '='));
 	}
 
 	public static string PacketEncode(string text)
@@ -66,13 +91,18 @@
 	}
 
 	/// <summary>
-	/// The UTF-8 bytes XORed in turn with those of packetKey, then Base64.
+	/// The UTF-8 bytes XORed in turn with those of packetKey, then Base64. While packetKey is not
+	/// set, this is the same as Base64Encode.
 	/// </summary>
 	public static string XOREncode(string text)
 	{
+		byte[] key = GetKeyBytes();
+		if (key.Length == 0)
+		{
+			return Base64Encode(text);
+		}
 		byte[] data = Encoding.UTF8.GetBytes(text);
-		byte[] key = Encoding.UTF8.GetBytes(packetKey ?? string.Empty);
-		for (int i = 0; i < data.Length && key.Length > 0; i++)
+		for (int i = 0; i < data.Length; i++)
 		{
 			data[i] ^= key[i % key.Length];
 		}
